The idle item tests pick the item to tap with a name prefix that also matches the two item assets, Item1 and Item2. So the tap can land on something that is not a placed item. The item's slot is found by exact float equality on its height. If that misses, the index is -1 and the test breaks with an index error instead of a clear message.

The tests should only ever handle placed items and should name the item when its slot cannot be found. They should also check that the slots line up: every placed item is in a filled slot, a tap empties only its own slot, and an item earned while open comes back in the same slot.

The first idle item test picks its target with `Player.Live().First(g => g.name.StartsWith("Item"))`. The counting helper `Items` deliberately counts only `Item1(Clone)` and `Item2(Clone)`. The two asset objects that `Open` builds are named plainly `Item1` and `Item2`, and they probably sit in the live scene as well. The prefix match accepts them just as readily as a clone, and since the assets are built first they may well come first in the list. If an asset is picked, `item.transform.parent.name` can throw, or the tap hits something that is not in any slot. Either way the test fails for reasons that have nothing to do with the idle items.

The slot lookup is the second weak spot. `Array.IndexOf` over the five heights compares floats exactly with the item's world y. A value such as -2.0000002 from a parented transform gives -1. The next line then indexes the saved array with -1 and throws an index-out-of-range exception. That says nothing about which item or which height went wrong. An item at exactly 2 maps to slot 3; one at 1.9999999 currently maps to -1 and crashes, while with a tolerance of 0.001 it also maps to 3.

I want both fixed at the root, so two small helpers go beside `Items`. `Placed` returns the live objects whose names are exactly the two clone names, the same names `Items` counts, so the helpers can never disagree about what an item is. `Slot` finds the nearest slot height within 0.001 and asserts it found one, with a message that includes the item name and its y. I considered filtering with `EndsWith("(Clone)")` instead. I prefer to match the two names `Items` already uses, because any other clone in the scene would slip through a suffix match.

With a reliable slot lookup, the first test can check more than it does now. After the offline pay-out it only counts filled and empty entries in the save. It never checks that the three placed items occupy three different slots, or that those slots are the filled ones. I add both checks: the distinct slot count of the placed items must be 3, and each of their slots must be non-zero in the saved array. At the tap, I read the save before and after. The tapped slot must be filled before and 0 after, and the other four entries must be unchanged. Today the test only checks that the tapped slot ends at 0, so a tap that also cleared a neighbour would pass.

The frames of the tap could in principle let the running timer place another item and change a second slot. The existing `Assert.Equal(3, Items())` right after the tap rules that out, so the comparison of the untouched slots is sound.

In the second test, the item earned while open is currently checked only by count after `Play.Restart` and `Open`. I record its slot before the restart and require the reopened item to be in that same slot. That ties the claim "not paid out again" to the save itself and not only to the total. `Placed().Single()` also makes the test fail cleanly if more than one clone exists at either point.

No existing assertion is dropped or weakened. The old exact comment about slot heights moves into `Slot`, where the lookup now lives. The comment at the tap is changed to say why only placed items are picked. All lookups use `Where`, `Select`, `Distinct`, `Single` and `Array.FindIndex`, which the file's existing `System` and `System.Linq` imports already cover. The `Select` call uses a lambda rather than a method group, to stay clear of older type-inference limits.

The third test is left as it is. Its checks read only the save and the clone count from `Items`, and it does not tap or locate individual items, so the asset mix-up cannot reach it.

@@ -55,6 +55,24 @@
 
 	private static int Items() { return Play.Count("Item1(Clone)") + Play.Count("Item2(Clone)"); }
 
+	/// <summary>The items placed, by the same clone names Items counts, so an asset is never picked.</summary>
+	private static GameObject[] Placed()
+	{
+		return Player.Live().Where(g => g.name == "Item1(Clone)" || g.name == "Item2(Clone)").ToArray();
+	}
+
+	/// <summary>The slot of a placed item, read from its height; fails at once if no slot matches.</summary>
+	private static int Slot(GameObject item)
+	{
+		// The five slots sit at heights -4, -2, 0, 2 and 4; a small tolerance keeps float rounding
+		// in the item's world position from missing its slot.
+		float[] heights = { -4f, -2f, 0f, 2f, 4f };
+		float y = item.transform.position.y;
+		int slot = Array.FindIndex(heights, h => Math.Abs(h - y) < 0.001f);
+		Assert.True(slot >= 0, item.name + " is at no slot height: " + y);
+		return slot;
+	}
+
 	/// <summary>Sets the running timer's start that many seconds back.</summary>
 	private static void Started(int seconds)
 	{
@@ -76,6 +94,10 @@
 		int[] saved = DateSaveLoad.Load_Int("NamOBJ", 5);
 		Assert.Equal(3, saved.Count(kind => kind == 1 || kind == 2));
 		Assert.Equal(2, saved.Count(kind => kind == 0));
+		// Each placed item sits in its own slot, and that slot is filled in the save.
+		GameObject[] placed = Placed();
+		Assert.Equal(3, placed.Select(g => Slot(g)).Distinct().Count());
+		foreach (GameObject one in placed) Assert.NotEqual(0, saved[Slot(one)]);
 
 		// With the timer started 5 s ago, one frame places a fourth item and saves it into an
 		// empty slot at once.
@@ -84,13 +106,19 @@
 		Assert.Equal(4, Items());
 		Assert.Equal(4, DateSaveLoad.Load_Int("NamOBJ", 5).Count(kind => kind != 0));
 
-		GameObject item = Player.Live().First(g => g.name.StartsWith("Item"));
-		// The five slots sit at heights -4, -2, 0, 2 and 4, so the item's y gives its slot index.
-		int slot = Array.IndexOf(new[] { -4f, -2f, 0f, 2f, 4f }, item.transform.position.y);
+		// Only a placed item is tapped; the assets Item1 and Item2 also start with "Item" but are
+		// not placed items.
+		GameObject item = Placed().First();
+		int slot = Slot(item);
+		int[] before = DateSaveLoad.Load_Int("NamOBJ", 5);
+		Assert.NotEqual(0, before[slot]);
 		// The parent/name path makes Find pick this very item.
 		Play.Tap(item.transform.parent.name + "/" + item.name);
 		Assert.Equal(3, Items());
-		Assert.Equal(0, DateSaveLoad.Load_Int("NamOBJ", 5)[slot]);
+		int[] after = DateSaveLoad.Load_Int("NamOBJ", 5);
+		// Only the tapped item's slot is emptied; the other four keep what they held.
+		Assert.Equal(0, after[slot]);
+		Assert.Equal(before.Where((kind, i) => i != slot), after.Where((kind, i) => i != slot));
 		Play.Clean();
 	}
 
@@ -102,10 +130,14 @@
 		Started(9);
 		Player.Frame(0.1f);
 		Assert.Equal(1, Items());
+		int slot = Slot(Placed().Single());
 		// Restart keeps the save, so a count of 1 after Open shows the item earned while open is
 		// not paid out again from the saved time.
 		Play.Restart();
 		Assert.Equal(1, Open());
+		// The item comes back from the save into the slot it was placed in, the only filled one.
+		Assert.Equal(slot, Slot(Placed().Single()));
+		Assert.Equal(1, DateSaveLoad.Load_Int("NamOBJ", 5).Count(kind => kind != 0));
 		Play.Clean();
 	}
 
